A condition that compares two columns never matches when either column is NULL, because the SQL comparison is then neither true nor false. Rows whose two columns are both empty drop out of an equality, and rows where only one side is empty drop out of an inequality, with no sign that anything was skipped. Let callers ask for a field-to-field condition in which NULL counts as an ordinary value: two NULLs are equal, and a NULL differs from any value. Existing conditions, and conditions already serialized, must keep behaving exactly as they do today.

What GetWhereString hands back today is simply the text it got from the field operations. For LessThan, for instance, it takes the result of GetLessThanCondition on the two field names and returns it untouched. Whatever operator is chosen, a comparison between two columns goes through SQL's three-valued logic, so as soon as one column is NULL the result is unknown, and a WHERE clause keeps only rows for which the result is true.

For comparing a column with a constant this rarely surprises anyone, since the caller knows the constant. Here both sides come from the data, so the caller cannot know in advance which rows will hold a NULL. The class offers no way to express the other meaning: the three-argument constructor takes two names and a match type, and nothing on the object says how NULL should count. A caller has to assemble extra conditions around this one, and get the brackets right each time.

Take FirstFieldName as Orders.Region and SecondFieldName as Staging.Region with the Equals match type. Assuming the driver leaves such names alone and the operations write a plain equals sign, the text today is Orders.Region = Staging.Region. A row pair with North on both sides matches. A pair with NULL on both sides gives unknown and vanishes, although for anyone comparing two copies of a record the two are the same.

With the new option on, the same condition becomes (Orders.Region = Staging.Region OR (Orders.Region IS NULL AND Staging.Region IS NULL)). The North pair still matches through the first part, and the NULL pair now matches through the second. A pair with North against NULL gives unknown for the first part and false for the second, so it is still left out, which is right for an equality.

DoesNotEqual needs a different addition. With NULL on the left and North on the right, the plain comparison is unknown and the row is lost, even though this is the very difference a caller is looking for. Here I add the two cases where exactly one side is NULL. Two NULLs make both of those cases false and leave the comparison unknown, so that pair stays out, as it should.

GreaterThanOrEqualTo and LessThanOrEqualTo both include equality, so two NULLs should satisfy them and they get the same addition as Equals and EqualsWithoutCase. GreaterThan and LessThan do not change. Two equal values are not strictly ordered, and placing NULL before or after real values would be an invention: databases disagree on that even when sorting. I would rather document that the option does not order NULL than choose a side silently.

This has to be opt-in. Changing the meaning of Equals for everybody would alter which rows existing queries touch. DynamicORM, for one, builds these conditions between a table's id field and the same field in a staging table through the three-argument constructor, and it must get the same text as before. An added OR can also make it harder for a database to use an index on a join, so a caller who does not need the wider match should not pay for it.

Adding new members to QueryMatchType for NULL-aware variants is the alternative I considered. That enum is shared, so each new member would probably have to be handled or rejected by every other condition that reads it, and I would need one variant per operator. NULL handling is independent of the operator, so a separate boolean is the better fit. I call it MatchNulls, settable as a property and through a constructor overload with a fourth argument that chains to the existing three-argument one.

I also thought about database-specific forms such as IS NOT DISTINCT FROM. They are shorter, but support varies between databases, and nothing here tells me which ones a driver accepts. IS NULL and IS NOT NULL are standard and take a bare column name. The field operations may well have their own NULL test, but that still has to be checked, and a converter's version might wrap the column, while what I want to know is whether the stored column itself is NULL.

Keeping the field operations in charge of the comparison matters for the same reason. The operator text may come from a converter, so I take the finished string and put the NULL tests beside it rather than rebuilding the comparison. The tests use the same name properties, which GetWhereString has already passed through the driver by then, so both parts refer to the columns in the same form. No value is involved, so there is still nothing to bind to the command.

The brackets are not decoration. This text is probably joined to other conditions with AND, and AND binds more tightly than OR, so an unbracketed OR would let rows slip past the neighbouring conditions. The whole expression gets an outer pair, and each pair of NULL tests gets its own. For a match type this class does not handle, the text is empty, and the option must leave it empty rather than wrap nothing in brackets; the default branch returns its input as it came.

Serialization needs care because the class carries both the Serializable and the data contract attributes. For the data contract I mark the property as a member that is written only when it is true, so a condition that does not use the option serializes as it does now, and older data without the member reads back as false. The backing field is marked optional, because a formatter that works on fields would otherwise reject data saved before the field existed. One limit remains: a receiver that does not know the option yet will probably ignore it and fall back to the plain comparison.

There is another limit worth knowing. For North against NULL, the widened equality yields unknown rather than false. In a WHERE clause the two act alike, but if something negates the whole condition, unknown stays unknown and the row is still left out. Callers who want the opposite should ask for DoesNotEqual with the option on, which covers that row directly. Making every branch strictly two-valued would lengthen the SQL for a case that I doubt arises.

Tests should pin the exact text for each of the seven handled match types with the option off and on, using a driver that returns names unchanged. Off must equal what the field operations return. On must give the bracketed forms for five of them and the plain text for GreaterThan and LessThan, and an unhandled type must stay empty. I would add a data contract round trip that keeps a true value, a check that a false value is not written, and ideally a query against real rows covering both NULL, one NULL, equal and different values.

@@ -4,6 +4,10 @@
  * comes from the field converter when one is set and from GeneralFieldOperations otherwise. The
  * converter itself is not a data member: only its full type name is serialized, and the converter
  * is rebuilt from that name when it is first read.
+ *
+ * In SQL a comparison with NULL on either side is never true. MatchNulls is the opt-in for callers
+ * that want NULL to count as an ordinary value: the comparison is then combined with IS NULL tests
+ * on the two columns.
  */
 namespace TorveNor.Data.ORMapper
 {
@@ -34,6 +38,12 @@
         /// </summary>
         private IORMFieldConverter fieldConverter;
         private string overrideConverterTypeName;
+        /// <summary>
+        /// Optional, so data serialized before this field existed can still be read; it is then
+        /// false.
+        /// </summary>
+        [OptionalField()]
+        private bool matchNulls;
         #endregion
 
         #region Constructors
@@ -53,7 +63,18 @@
         }
 
         /// <summary>
-        /// A condition that the two fields are equal.
+        /// A comparison of the two fields in which NULL can count as an ordinary value; see
+        /// MatchNulls.
+        /// </summary>
+        public FieldToFieldWhereCondition(string firstFieldName, string secondFieldName, QueryMatchType conditionMatchType, bool matchNulls)
+            : this(firstFieldName, secondFieldName, conditionMatchType)
+        {
+            this.matchNulls = matchNulls;
+        }
+
+        /// <summary>
+        /// A condition that the two fields are equal. Rows where either field is NULL do not match
+        /// unless MatchNulls is set.
         /// </summary>
         public FieldToFieldWhereCondition(string firstFieldName, string secondFieldName) : this(firstFieldName, secondFieldName, QueryMatchType.Equals)
         {
@@ -136,6 +157,25 @@
         }
 
 
+        /// <summary>
+        /// When true, two NULLs are equal and a NULL differs from any other value. This affects the
+        /// match types that test equality or inequality, including "or equal to". GreaterThan and
+        /// LessThan are not affected, because NULL is not ordered against other values. False by
+        /// default, and only serialized when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchNulls
+        {
+            get
+            {
+                return this.matchNulls;
+            }
+            set
+            {
+                this.matchNulls = value;
+            }
+        }
+
         public QueryMatchType ConditionMatchType
         {
             get
@@ -163,7 +203,7 @@
             this.SecondFieldName = driver.GetSafeFieldName(this.SecondFieldName);
 
             // Only the seven comparison types below are handled; any other match type, such as
-            // Contains or IsNull, returns an empty string.
+            // Contains or IsNull, returns an empty string, whether or not MatchNulls is set.
             switch (ConditionMatchType)
             {
                 case QueryMatchType.Equals:
@@ -190,6 +230,11 @@
                     break;
             }
 
+            if (this.MatchNulls)
+            {
+                returnString = AddNullMatching(returnString);
+            }
+
             return returnString;
         }
 
@@ -200,6 +245,45 @@
             return;
         }
 
+        /// <summary>
+        /// Widens a finished comparison so that NULL counts as an ordinary value. Expects the field
+        /// names to have been made safe already, as GetWhereString does.
+        /// </summary>
+        private string AddNullMatching(string condition)
+        {
+            // The outer brackets keep the OR from mixing with conditions joined to this one.
+            switch (this.ConditionMatchType)
+            {
+                case QueryMatchType.Equals:
+                case QueryMatchType.EqualsWithoutCase:
+                case QueryMatchType.GreaterThanOrEqualTo:
+                case QueryMatchType.LessThanOrEqualTo:
+                    // Each of these accepts equal values, so two NULLs satisfy it.
+                    return "(" + condition + " OR " + GetNullStateCondition(true, true) + ")";
+                case QueryMatchType.DoesNotEqual:
+                    // The fields differ when exactly one of them is NULL.
+                    return "(" + condition
+                        + " OR " + GetNullStateCondition(true, false)
+                        + " OR " + GetNullStateCondition(false, true) + ")";
+                default:
+                    return condition;
+            }
+        }
+
+        /// <summary>
+        /// A bracketed test that each field is, or is not, NULL as asked.
+        /// </summary>
+        private string GetNullStateCondition(bool firstIsNull, bool secondIsNull)
+        {
+            return "(" + GetNullTest(this.FirstFieldName, firstIsNull)
+                + " AND " + GetNullTest(this.SecondFieldName, secondIsNull) + ")";
+        }
+
+        private static string GetNullTest(string fieldName, bool isNull)
+        {
+            return fieldName + (isNull ? " IS NULL" : " IS NOT NULL");
+        }
+
         private IFieldConditionOperations GetFieldOperations(IORMDatabaseInterface driver)
         {
             // Reads through the property, so a converter known only by its type name is created
